Choosing the Trend method on the expand/contract data has no effect while the Natural flag is still on. Natural is on by default, so setting `UseTrendMethod` to true leaves both flags true and the run silently uses Natural. The two flags should never stay contradictory: switching one method on should switch the other off, and listeners should hear about both. With both off, the method stays Flat, and switching Natural off should no longer bring back an earlier Trend choice. An object built from cached settings with both flags on should still start as Natural.

The choice between three methods is stored in two independent booleans. `UseNaturalMethod` and `UseTrendMethod` each have a setter that passes its own backing field to `setValue` and does nothing else, so all four combinations can be reached. Three of them mean something: Natural, Trend, and Flat when both are false. The fourth, both true, has no meaning of its own, yet nothing stops an object from getting into it.

What happens in that fourth state follows from how the flags are read. The comment on the trend field says the trend flag is consulted only when `UseNaturalMethod` is false, and the editor does exactly that: it tests Natural first and looks at Trend only in the other branch. Both true therefore means Natural. Since the natural field starts as true and its cached default is also true, this is the state a caller reaches by doing the most obvious thing, which is asking for Trend.

Take an object with the defaults, Natural true and Trend false. Assigning true to `UseTrendMethod` today gives true and true, and the run uses Natural although the last request was for Trend. With the new setters the same assignment stores Trend as true and then switches Natural off, giving false and true, which the editor reads as Trend.

The opposite direction hides a delayed version of the same fault. Start from Natural false and Trend true, and assign true to `UseNaturalMethod`. Today both end up true and Natural runs, which looks right. If Natural is later set to false, the forgotten Trend flag surfaces and the run uses Trend. Under the new lines Trend is cleared when Natural is chosen, so switching Natural off afterwards leaves both false, which is Flat. That is a visible difference, and it matches the documented meaning of both flags being false.

I considered replacing the two booleans with a single enumerated value. It would make the contradictory state impossible to express, but both properties carry `Cache` attributes and the editor reads them by name, so they would have to survive as projections anyway. The stored settings would probably need care as well. Letting each setter clear its sibling fixes the behaviour while leaving names, types and cached defaults alone. Changing the test order in the editor is no cure either, because then Natural would be the request that gets ignored.

The sibling has to be cleared through its property and not by writing to its field. A direct field write would raise no notification, and a bound control could go on showing a method that is no longer selected. Going through the property keeps the same `setValue` call that an outside assignment makes. There is no endless recursion, because the nested assignment is always false and a setter only touches its sibling when its own field is true.

Order matters for anyone listening. I store the requested flag first and clear the other one second. When moving from Natural to Trend, a listener called after the first step sees both flags true, which still resolves to Natural, and after the second step it sees Trend. Clearing first would expose a moment with both false, and a listener that reacts to either property could take that for Flat. Moving from Trend to Natural is equally clean, since Natural wins as soon as it is set.

Each setter tests its backing field after `setValue` and does not test the incoming `value`. Normally the two agree. They can differ if a listener reacts to the first notification by choosing the other method straight away. In that case the nested choice has already cleared the flag being set, and going on to clear the sibling would undo the listener's choice and leave Flat. Reading the field makes the outer setter stop there.

Restoring from the cache needs separate treatment. The constructor calls `CacheUtil.RestoreFromCache`, which presumably assigns the properties one after another, and I do not want the result to hang on that order. Because the present setters allow both flags to be true, a cache may already hold such a pair, and today an object built from it runs Natural. If the setters excluded each other during the restore, the flag assigned last would win, possibly Trend. So a private field suspends the exclusion while the constructor restores, and afterwards a small method drops Trend if both are set.

The constructor comment also says that the controls window repopulates these settings when it loads. That happens outside the suspended section, so the ordinary setter rule applies and a stored pair with both flags true would be decided by whichever flag is assigned last. A consistent pair comes out right in either order: for Natural false and Trend true, setting Trend first already clears Natural, and the following false changes nothing. Whether the window can still meet an old contradictory pair has to be checked there. Any other code that assigns both as true after construction follows the same rule.

Assigning false never touches the sibling. That matters for the Flat method, which is reached by having both flags off, and for controls that switch the old option off before switching the new one on. It also means that setting `UseTrendMethod` to false while Natural is selected leaves Natural in place. If the controls already uncheck one option when another is picked, the extra assignment finds the value it wants and should be harmless.

A test should start from Natural and set Trend, then expect false and true, with change notifications for both properties. It should go back to Natural, expect Trend to be false, switch Natural off and expect both to be false. A listener that records the method implied by the two flags at each notification should never record Flat during a switch between Natural and Trend. The last case restores a cache with both flags true and expects the new object to hold Natural true and Trend false.

@@ -4,7 +4,8 @@
  * raster and optional altitude limits for colouring. Properties marked with Cache carry a default
  * and are restored from the cache in the constructor. Assigning a different ProjVars re-selects
  * SurfaceLayer from the active real surfaces. ExpandLayerEditor reads these values to run the
- * operation and writes ResultRasterStore and CanApply back.
+ * operation and writes ResultRasterStore and CanApply back. UseNaturalMethod and UseTrendMethod
+ * exclude each other: switching one on switches the other off, and both off means Flat.
  */
 using ControlLayerManagement.Models;
 using CommonLib.HelperCode;
@@ -25,7 +26,12 @@
     {
         // Cached settings are restored when the object is built; the controls window also
         // repopulates them from the cache when it loads.
+        // The method flags are taken over as stored, whatever the order of assignment, and are
+        // settled once both are in place.
+        _restoringMethodFlags = true;
         CacheUtil.RestoreFromCache(this);
+        _restoringMethodFlags = false;
+        SettleMethodFlags();
     }
 
     #region VARIABLES
@@ -40,9 +46,14 @@
     private bool _useNaturalMethod = true;
     /// <summary>
     /// The editor consults the trend flag only when UseNaturalMethod is false. If both flags are
-    /// false, the Flat method is used.
+    /// false, the Flat method is used. The property setters keep both flags from staying true.
     /// </summary>
     private bool _useTrendMethod = false;
+    /// <summary>
+    /// While this is true, the method flags can be assigned without switching each other off. It
+    /// is set only while the constructor restores the cached settings.
+    /// </summary>
+    private bool _restoringMethodFlags = false;
     private double _kernelSize = 30;
     private double _temporaryOpacity = 100;
 
@@ -116,18 +127,40 @@
         set => setValue(ref _outputNewSurface, value);
     }
         
+    /// <summary>
+    /// Switching this on switches UseTrendMethod off. Switching it off leaves UseTrendMethod as it
+    /// is, so the Flat method remains when neither flag is set.
+    /// </summary>
     [Cache(true)]
     public bool UseNaturalMethod
     {
         get => _useNaturalMethod;
-        set => setValue(ref _useNaturalMethod, value);
-    }
-
+        set
+        {
+            setValue(ref _useNaturalMethod, value);
+            // The field is tested, not the value: a listener may already have chosen the other
+            // method in response to the notification, and that choice must stand.
+            if (_useNaturalMethod && !_restoringMethodFlags)
+                UseTrendMethod = false;
+        }
+    }
+
+    /// <summary>
+    /// Switching this on switches UseNaturalMethod off, because the natural flag would otherwise
+    /// take precedence and the trend choice would be ignored.
+    /// </summary>
     [Cache(false)]
     public bool UseTrendMethod
     {
         get => _useTrendMethod;
-        set => setValue(ref _useTrendMethod, value);
+        set
+        {
+            // The new flag is set before the old one is cleared, so listeners never see both
+            // flags off (the Flat method) in the middle of a switch.
+            setValue(ref _useTrendMethod, value);
+            if (_useTrendMethod && !_restoringMethodFlags)
+                UseNaturalMethod = false;
+        }
     }
 
     [Cache(30)]
@@ -212,6 +245,16 @@
     #endregion
 
     #region METHODS
+    /// <summary>
+    /// Resolves a restored pair in which both method flags are true. Natural is kept, since it is
+    /// the method the editor uses for such a pair.
+    /// </summary>
+    private void SettleMethodFlags()
+    {
+        if (_useNaturalMethod && _useTrendMethod)
+            UseTrendMethod = false;
+    }
+
     protected override BitmapSource CreateThumbview(int width, int height)
     {
         return null;
